Stepping through offers in the aircraft market grid does more loading than it needs to. Each selected row builds the livery and aircraft records from their ids again, even when the row just visited has the same livery or is another paint of the same aircraft. A search by aircraft name makes this the normal case.

Selecting rows within one listing should load each livery and each aircraft once. The details shown and the map movement must stay as they are. A new listing, or enabling a disabled add-on aircraft, must start from fresh records.

The path that matters is gridLineSelected, since it runs for every row the player lands on while browsing. It reads the offer by id, constructs a Livery from the offer's LiveryId, constructs an Aircraft from the livery's ModelId, hands all three to setAircraftInfo and then moves the map. Nothing survives from one selection to the next. Both constructors take only an id, so they probably read stored data each time, and that happens while the grid waits for its selection handler.

The waste comes from the shape of the listings. Offers are many, but the liveries and aircraft behind them are few. LoadPlaneMarketByPlane searches by aircraft name, so its rows tend to point at one model in a handful of paints. An airport listing can repeat models too. The records behind a row describe a type of plane rather than the particular offer, so they can safely serve every row that refers to the same type.

Take a listing where offers 11 and 13 have livery 5, offer 12 has livery 6, and both liveries have ModelId 3. Selecting 11, 12, 13 and then 11 again builds four Livery and four Aircraft objects today. With the records held for the listing, row 11 builds livery 5 and aircraft 3, row 12 builds only livery 6 and takes the aircraft from the first entry, and the last two selections build nothing. That is two liveries and one aircraft in total, and setAircraftInfo still receives the same kind of arguments in the same order.

I keep reading the offer itself by id on every selection. It would be tempting to use the MarketPlane objects already passed to the grid and save that lookup as well, but an offer can disappear while its row is still displayed, and today such a row does nothing because the lookup returns null. Serving the row from the loaded list would show details for something that is gone. I would also have to trust that both market queries fill every field the details pane reads. The livery and aircraft give most of the gain without either question.

Another idea is to skip UpdatePlaneMarketMap when the new offer has the same Location as the last one. I leave that alone. The presenter does not own the map, and something else may have moved it between two selections, so an unchanged location does not prove that the map is still in the right place.

For storage I use a plain list of small entries, each holding an offer, its livery and its aircraft. GetOfferModel first looks for an entry whose offer has the same LiveryId. If there is none, it builds the livery and then looks for an entry whose livery has the same ModelId before it builds an aircraft. Two dictionaries would also work, but one list answers both questions, and the number of distinct liveries a player clicks through in one listing is small enough that a linear search costs next to nothing beside constructing a record. If a constructor throws, no entry is stored, so the next selection tries again just as it does now.

The lifetime is what needs care. The entries belong to the listing on the grid, so I empty them right before each SetPlaneMarketGrid call, for the airport listing and for the name search. It has to be before and not after, because filling a grid may itself select a row, and that selection should already see the empty list. When the ICAO is invalid the grid keeps its rows, and the entries rightly stay with them.

One thing inside this class changes an aircraft in the middle of a listing: renting or buying a plane whose MsfsVersion is AddonDisabled calls EnableAddonAircraft. A held Aircraft would still carry the disabled state, so both branches empty the list straight after that call. I do not want to lean on a later reload of the grid for this, since a reload only replaces the listing when the airport is known.

Sharing instances assumes that the view only reads the livery and aircraft it is given. That is probably so for a details pane, but it is worth checking that setAircraftInfo neither alters nor disposes anything hanging off them. It also means that a change to an aircraft made elsewhere in the program is picked up at the next listing instead of the next click. The application controller constructs this presenter from the view and itself, and that signature stays as it is.

A test should pin down that two offers with one livery give setAircraftInfo the same Livery and Aircraft instances, and that two liveries with one ModelId share the Aircraft only. It should also show that the MarketPlane passed along is always the selected offer, that an unknown id still leaves the view and map untouched, and that after a new listing or an enabled add-on the next selection yields new instances.

@@ -39,6 +39,23 @@
         /// reloaded.
         /// </summary>
         string currentIcao = "";
+
+        /// <summary>
+        /// Records behind the offers selected so far in the listing on the grid. Emptied when the
+        /// grid gets a new listing and when an add-on aircraft is enabled.
+        /// </summary>
+        private readonly List<OfferModel> selectedModels = new List<OfferModel>();
+
+        /// <summary>
+        /// A livery met in the current listing, with the first offer that used it and its aircraft.
+        /// </summary>
+        private class OfferModel
+        {
+            public MarketPlane Offer { get; set; }
+            public Livery Livery { get; set; }
+            public Aircraft Aircraft { get; set; }
+        }
+
         public PanelPlaneMarketPresenter(IPanelPlaneMarket view, IApplicationController appController)
         {
             _view = view;
@@ -92,6 +109,8 @@
                // Offers are looked up by the airport's Ident and the player's MsfsVersion, while
                // the grid gets the settings' MSFS 2024 flag.
                List <MarketPlane> marketPlanes = AircraftMarket.GetAircraftMarket(airport.Ident, _appController.GetPlayer().MsfsVersion);
+                // Emptied first, since filling the grid may already select a row.
+                selectedModels.Clear();
                 _view.SetPlaneMarketGrid(marketPlanes, ICAO, is2024);
 
                 _appController.LoadPlaneMarketMap(ICAO);
@@ -103,17 +122,35 @@
         }
 
         /// <summary>
+        /// Finds the livery and aircraft of an offer among those already selected in this listing.
+        /// Only what is missing is loaded; liveries of the same model share one aircraft.
+        /// </summary>
+        private OfferModel GetOfferModel(MarketPlane marketPlane)
+        {
+            OfferModel model = selectedModels.Find(m => m.Offer.LiveryId == marketPlane.LiveryId);
+            if (model == null)
+            {
+                Livery livery = new Livery(marketPlane.LiveryId);
+                OfferModel sameAircraft = selectedModels.Find(m => m.Livery.ModelId == livery.ModelId);
+                Aircraft aircraft = sameAircraft != null ? sameAircraft.Aircraft : new Aircraft(livery.ModelId);
+                model = new OfferModel { Offer = marketPlane, Livery = livery, Aircraft = aircraft };
+                selectedModels.Add(model);
+            }
+            return model;
+        }
+
+        /// <summary>
         /// The livery comes from the offer and the aircraft model from the livery's ModelId, and
-        /// the map moves to the offer's Location. An unknown id does nothing.
+        /// the map moves to the offer's Location. An unknown id does nothing. The offer is read
+        /// anew each time, while livery and aircraft are reused within one listing.
         /// </summary>
         public void gridLineSelected(int id)
         {
             MarketPlane marketPlane = MarketPlane.GetMarketPlaneById(id);
             if (marketPlane != null)
             {
-                Livery livery = new Livery(marketPlane.LiveryId);
-                Aircraft aircraft = new Aircraft(livery.ModelId);          
-                _view.setAircraftInfo(aircraft, livery, marketPlane);
+                OfferModel model = GetOfferModel(marketPlane);
+                _view.setAircraftInfo(model.Aircraft, model.Livery, marketPlane);
                 _appController.UpdatePlaneMarketMap(marketPlane.Location);
             }
            
@@ -162,6 +199,8 @@
                     if (aircraft.MsfsVersion == EMsfsVersion.AddonDisabled)
                     {
                         _appController.EnableAddonAircraft(aircraft.Id);
+                        // The records held for the grid still show the add-on as disabled.
+                        selectedModels.Clear();
                     }
                     // An offer that came from this player's own hangar keeps its Plane record;
                     // status, engine, hull, fuel and pay date are restored from the offer and
@@ -274,6 +313,8 @@
                     if (aircraft.MsfsVersion == EMsfsVersion.AddonDisabled)
                     {
                         _appController.EnableAddonAircraft(aircraft.Id);
+                        // The records held for the grid still show the add-on as disabled.
+                        selectedModels.Clear();
                     }
                     // Reusing the player's own hangar record only sets the status to Idle and
                     // stores the price paid as the plane's Cost.
@@ -355,6 +396,7 @@
             }
             List<MarketPlane> res = AircraftMarket.searchSpecificAircraftInMarkets(planeName.Replace("'", "''"), icao, _appController.GetPlayer().MsfsVersion, _appController.GetSettings().IsMSFS2024);
             _appController.ShowAllMarketAircraftsOnMap(res);
+            selectedModels.Clear();
             _view.SetPlaneMarketGrid(res, icao, is2024);
         }
 
